Moving gas networks by code only works one at a time. The code box is read as a single code, so handing a dozen networks to another supervisor means a dozen searches and confirmations, and the only other choice is to move everything a supervisor has. Let the user give several codes separated by commas or semicolons, look at all of them, and move them after one confirmation that says who has each network now. A bad code must stop the whole move before it starts. Work with a single code, or with a whole supervisor, must stay as it is.

In per-network mode the handler for the change button copies the whole text of textBox_codRed into r.CodRed and asks getNombreSupervisorEncargado for that one value. The view button does the same with getNombreRedGas. Nothing looks inside the text, so the form only knows two sizes of work: one network, or everything that belongs to a supervisor. Handing over a chosen handful falls between the two and has to be done as many separate rounds.

An example shows the gap. With "123, 456" in the box, the present lines look up a network whose code is literally "123, 456". That lookup most likely returns an empty list, so actual.Count is 0 and the user is told "No se encontró la red de gas o no tiene supervisor", although both networks may exist. With the new lines the same text gives two codes, 123 and 456, each looked up on its own.

I keep the existing text box as the place for the list. A grid or a list box would be nicer to look at, but it needs new controls and a new layout, while the box, the search button and the view button already cover entering, finding and checking codes. The cost is a small convention, comma or semicolon, which I confine to one array of separators, one method that splits the text of the box and a check in setCodRed for a trailing separator. A space is not a separator, because I do not want to assume that no code contains one.

The reading rule has to leave present use alone. Text without a separator is returned exactly as typed, with no trimming, so "123" and even an empty box reach the same lookups with the same value as now. When there is a separator, each piece is trimmed, blank pieces are ignored and repeats are dropped: "123, 456;123," yields 123 and 456. If the text holds only separators, such as ",", no piece survives and the raw text is used, which again is what happens today. The one thing to confirm is that real codes never contain a comma or a semicolon.

Dropping repeats is more than tidiness. If 123 were kept twice, the second round would still carry the supervisor recorded before the first move, and would ask to move the network away from someone who no longer has it. Whatever the database layer does with that, it is better never to ask.

The change itself becomes two parallel lists, the networks and their current supervisors, filled completely before anything is compared or confirmed. I considered looking up and moving each network in the same loop, which is shorter, but then a typo in the third code would surface after two networks had already moved. With the lookup first, "123, 999" where 999 is unknown stops with "No se encontró la red de gas 999 o no tiene supervisor" and 123 stays where it is. For a single code the text has no code in it, as now.

The same-supervisor check needs the same care. Today it compares one current name with the new one. In a list the networks can have different supervisors, so I compare every entry, and one match rejects the lot. Quietly skipping the networks that are already in place was tempting, but the form treats a move to the same supervisor as a mistake, and skipping would make the final success message claim more than was done. With several codes the message ends with the code at fault.

The confirmation also has to say more for a list, because "del supervisor X a Y" has no single X. If 123 belongs to Ana and 456 to Luis, and Marta is chosen, the question reads "Las redes de gas pasarán al supervisor Marta:" followed by "123 (Ana)" and "456 (Luis)" on their own lines. One network and whole-supervisor mode keep their present sentences word for word. Answering anything but yes still moves nothing.

Supervisor mode goes through the same lists with exactly one entry, whose network has no code set. That gives a single loop around cambiarSupervisor instead of two call sites, and the call receives the mode flag, an unset network and both names, just as it does now. I prefer this to a separate path for lists, which would copy the checks and let them drift apart.

Each network is still its own call to cambiarSupervisor, so the group is not atomic. Making it so would take a new operation in BD_Supervisor, which is beyond this form. What the form can do is be honest when a call fails midway: I count the completed calls and, if the second of three throws, say "Se cambiaron 1 de 3 redes de gas; el cambio se detuvo en la red 456", refresh the label, and rethrow. This depends on cambiarSupervisor throwing when it fails, which has to be checked. With one entry no extra message appears.

For viewing, one code gives the label the same text as before. With several, each network takes a line that starts with its code, so a code for which getNombreRedGas returns nothing still shows up as "999:" with a blank after it. The label can now grow to several lines, and whether it has room for that in the present layout must be checked on screen. The refresh after a successful change uses the same path, so it shows every moved network.

Search needs one rule of its own. G_Buscador4 hands over the chosen code through setCodRed, which overwrites the box, and that would wipe out a list being built. I keep overwriting as the normal case, but when the text ends in a separator the chosen code is added after it: "123," plus 456 becomes "123, 456", while "123" plus 456 still becomes "456". The trailing comma is a clear sign that another code is wanted, and the method keeps its signature. Text is still assigned before the view call, so the order that clears and then refills the label holds.

I also set the box's MaxLength to 32767, the usual default for a text box, right after InitializeComponent. If the form's design limits the box to the length of one code, a list could not be typed at all. If there is no such limit, the line changes nothing. An overlong single code is then simply not found.

Tests should first pin down what must not move: setCodRed on an empty box, one code with its present messages and confirmation, and supervisor mode making one call. Then come the list cases: mixed separators, blanks and repeats; an unknown code in last position with no call made; one network already with the new supervisor; different current supervisors in the question; and a failure on the second call, where the count and the code named must be right.

@@ -1,6 +1,7 @@
 /*
- * Moves gas networks from one supervisor to another, either a single network by code or all
- * networks of a chosen supervisor. The constructor loads both supervisor lists and then syncs the
+ * Moves gas networks from one supervisor to another, either the networks whose codes are typed
+ * (one, or several separated by commas or semicolons) or all networks of a chosen supervisor.
+ * The constructor loads both supervisor lists and then syncs the
  * enabled controls with the selected mode. The search dialog returns a code through setCodRed,
  * which shows the network's details. The change button finds the current supervisor, rejects a
  * no-op, asks for confirmation, calls cambiarSupervisor and refreshes the label in per-network
@@ -14,9 +15,14 @@
 {
     public partial class G_CambiarSupervisor : Form
     {
+        // Characters that separate the codes in textBox_codRed when there is more than one.
+        private static readonly char[] separadoresCodRed = { ',', ';' };
+
         public G_CambiarSupervisor()
         {
             InitializeComponent();
+            // The box may hold a list, so typing must not stop at the length of one code.
+            this.textBox_codRed.MaxLength = 32767;
             try
             {
                 this.comboBox_supervisorActual.DataSource = new BD_Supervisor().getListaSupervisores(false);
@@ -33,7 +39,12 @@
         /// </summary>
         public void setCodRed(string cod_red)
         {
-            this.textBox_codRed.Text = cod_red;
+            // After a trailing separator the chosen code joins the list; otherwise it replaces the
+            // text.
+            string escrito = this.textBox_codRed.Text.TrimEnd();
+            bool agregar = escrito.Length > 0
+                && Array.IndexOf(separadoresCodRed, escrito[escrito.Length - 1]) >= 0;
+            this.textBox_codRed.Text = agregar ? escrito + " " + cod_red : cod_red;
             // Setting Text first fires TextChanged, which clears the label, and this call then
             // refills it; the order matters.
             button_ver_Click(new object(), new EventArgs());
@@ -48,6 +59,30 @@
             this.comboBox_supervisorActual.Enabled = this.radioButton_porSupervisor.Checked;
         }
 
+        // Codes typed in textBox_codRed, in order and without repeats. Text with no separator, or
+        // with nothing but separators, is returned as one code exactly as typed.
+        private ArrayList getCodigosRed()
+        {
+            ArrayList codigos = new ArrayList();
+            string texto = this.textBox_codRed.Text;
+            if (texto.IndexOfAny(separadoresCodRed) >= 0)
+            {
+                foreach (string parte in texto.Split(separadoresCodRed))
+                {
+                    string codigo = parte.Trim();
+                    if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    {
+                        codigos.Add(codigo);
+                    }
+                }
+            }
+            if (codigos.Count == 0)
+            {
+                codigos.Add(texto);
+            }
+            return codigos;
+        }
+
         private void textBox_codRed_TextChanged(object sender, EventArgs e)
         {
             this.label_nombreRed.Text = "";
@@ -75,9 +110,16 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Obj_Red_Gas r = new Obj_Red_Gas();
-                r.CodRed = this.textBox_codRed.Text;
-                // Nombre - comuna - supervisor.
-                this.label_nombreRed.Text = new BD_RedGas().getNombreRedGas(r.CodRed);
+                ArrayList codigos = getCodigosRed();
+                string detalle = "";
+                foreach (string codigo in codigos)
+                {
+                    r.CodRed = codigo;
+                    // Nombre - comuna - supervisor; with several codes, one line each led by its code.
+                    detalle += (codigos.Count > 1 ? r.CodRed + ": " : "")
+                        + new BD_RedGas().getNombreRedGas(r.CodRed) + "\n";
+                }
+                this.label_nombreRed.Text = detalle.TrimEnd('\n');
             }
             catch { }
             finally
@@ -94,44 +136,86 @@
                 Obj_Red_Gas r = new Obj_Red_Gas();
                 Obj_Supervisor s1 = new Obj_Supervisor();
                 Obj_Supervisor s2 = new Obj_Supervisor();
+                // Networks to move and, at the same index, the supervisor that each one has now.
+                ArrayList redes = new ArrayList();
+                ArrayList actuales = new ArrayList();
+                string detalle = "";
                 if (this.radioButton_porRed.Checked)
                 {
-                    r.CodRed = this.textBox_codRed.Text;
-                    ArrayList actual = new BD_Supervisor().getNombreSupervisorEncargado(r.CodRed);
-                    // Rejects both an unknown code (empty list) and a network whose first entry is
-                    // an empty name, since either leaves no current supervisor to move from.
-                    if (actual.Count == 0 || actual[0].ToString().Equals(""))
-                    {
-                        throw new S_GasExcepcion("E", "No se encontró la red de gas o no tiene supervisor");
-                    }
-                    s1.Nombre = actual[0].ToString();
+                    ArrayList codigos = getCodigosRed();
+                    // Every code is looked up before any network moves, so a bad one stops them all.
+                    foreach (string codigo in codigos)
+                    {
+                        r = new Obj_Red_Gas();
+                        s1 = new Obj_Supervisor();
+                        r.CodRed = codigo;
+                        ArrayList actual = new BD_Supervisor().getNombreSupervisorEncargado(r.CodRed);
+                        // Rejects both an unknown code (empty list) and a network whose first entry
+                        // is an empty name, since either leaves no current supervisor to move from.
+                        if (actual.Count == 0 || actual[0].ToString().Equals(""))
+                        {
+                            throw new S_GasExcepcion("E", "No se encontró la red de gas"
+                                + (codigos.Count > 1 ? " " + r.CodRed : "") + " o no tiene supervisor");
+                        }
+                        s1.Nombre = actual[0].ToString();
+                        redes.Add(r);
+                        actuales.Add(s1);
+                        detalle += "\n" + r.CodRed + " (" + s1.Nombre + ")";
+                    }
                 }
                 else
                 {
                     // In supervisor mode the current supervisor is the combo's text, not looked up
                     // from any network.
                     s1.Nombre = this.comboBox_supervisorActual.Text;
+                    redes.Add(r);
+                    actuales.Add(s1);
                 }
                 s2.Nombre = this.comboBox_supervisorNuevo.Text;
                 // Names are compared as text; choosing the same supervisor in both places stops
                 // here before any confirmation.
-                if (s1.Nombre.Equals(s2.Nombre))
-                {
-                    throw new S_GasExcepcion("E", "El supervisor nuevo debe ser distinto del actual");
-                }
-                string mensaje = this.radioButton_porRed.Checked
+                for (int i = 0; i < redes.Count; i++)
+                {
+                    if (((Obj_Supervisor)actuales[i]).Nombre.Equals(s2.Nombre))
+                    {
+                        throw new S_GasExcepcion("E", "El supervisor nuevo debe ser distinto del actual"
+                            + (redes.Count > 1 ? " de la red de gas " + ((Obj_Red_Gas)redes[i]).CodRed : ""));
+                    }
+                }
+                string mensaje = redes.Count > 1
+                    ? "Las redes de gas pasarán al supervisor " + s2.Nombre + ":" + detalle
+                    : this.radioButton_porRed.Checked
                     ? "La red de gas " + r.CodRed + " pasará del supervisor " + s1.Nombre + " a " + s2.Nombre
                     : "Todas las redes de gas del supervisor " + s1.Nombre + " pasarán a " + s2.Nombre;
                 if (new S_GasExcepcion().Pregunta(mensaje + "\n¿Desea continuar?", "Cambiar supervisor") == DialogResult.Yes)
                 {
                     // In supervisor mode r.CodRed stays unset, and only the mode flag and both
                     // names drive the change.
-                    new BD_Supervisor().cambiarSupervisor(this.radioButton_porRed.Checked, r, s1, s2);
+                    int hechas = 0;
+                    try
+                    {
+                        for (; hechas < redes.Count; hechas++)
+                        {
+                            new BD_Supervisor().cambiarSupervisor(this.radioButton_porRed.Checked,
+                                (Obj_Red_Gas)redes[hechas], (Obj_Supervisor)actuales[hechas], s2);
+                        }
+                    }
+                    catch
+                    {
+                        // Each network is changed on its own, so the earlier ones have already moved.
+                        if (redes.Count > 1)
+                        {
+                            new S_GasExcepcion("E", "Se cambiaron " + hechas + " de " + redes.Count
+                                + " redes de gas; el cambio se detuvo en la red " + ((Obj_Red_Gas)redes[hechas]).CodRed);
+                            button_ver_Click(new object(), new EventArgs());
+                        }
+                        throw;
+                    }
                     new S_GasExcepcion("I", "Supervisor cambiado con éxito");
                     if (this.radioButton_porRed.Checked)
                     {
-                        // Refreshes the label so it reflects the network after the change;
-                        // supervisor mode has no single network to show.
+                        // Refreshes the label so it reflects the typed networks after the change;
+                        // supervisor mode has no codes to show.
                         button_ver_Click(new object(), new EventArgs());
                     }
                 }
